Entering an Ico that another company already uses brings up a duplicate warning, but it does not say which company that is. The user has to search the directory by hand. The same warning also appears when a saved company's own Ico is changed and then typed back. A repeated Dic raises no warning at all.

The warning should list the names of the other companies found, keeping the list short, and never count the edited company itself. A changed Dic should get the same non-blocking warning. Behaviour during batch import of received invoices should stay as it is.

The Ico branch trims the value and then reduces the whole question to a boolean. Without the import cache it runs Any over Firma with x.Ico == data.Ico, and if that is true it shows a dialog saying that a company with this number already exists. The query has the matching record within reach and throws away everything about it, so the user learns that there is a conflict but not with whom.

The same condition has a second fault: nothing in it excludes the record being edited. A session query reads stored rows, so while the edit is unsaved the database still holds the company's previous Ico. Take a saved company with Ico "12345678" where the user changes the field to "1234567" and then types "12345678" again. The present Any finds the company's own row and warns about a duplicate that does not exist.

The Dic branch has no lookup of any kind. It compares the old and new values, clears the VAT verification data on a real change, works out the payer flag and, for an "SK" prefix, fills DicLokalni. If another company is stored with "CZ12345678" and the user enters "CZ12345678" here, all of that runs and nobody is told the number is already in use.

I want one lookup that serves both numbers, so I put it in NajitNazvyDuplicit. It takes the condition as an expression, adds x.Oid != oid, sorts by Nazev and returns the names. It has to be an expression and not a plain delegate, because otherwise Where would bind to the in-memory version and load every company. That is the only reason for importing System.Linq.Expressions. Names alone are enough, since the dialog is text and nothing needs the full objects.

For the Ico without a cache, the returned list replaces the Any call, so there is still one query and existuje becomes nazvy.Count > 0. In the retyped example the only matching row is the company itself, the list is empty and no dialog opens. If a different company called Alfa holds "12345678", the first two lines of the message read as they do today and a third line says "- Alfa".

The batch import needs separate care. When the cache is present, the code asks ExistujeIco and passes the query as a delegate. I leave both the call and the delegate alone. The cache probably remembers an answer per Ico, and an answer that depended on which record asked could then be wrong for the next record. For the same reason I do not collect names there: the list stays empty, and the text is exactly the present one with no additional query.

For the Dic I skip the check completely while that cache exists. The only thing this code asks the cache about is the Ico, so a Dic check would mean a direct query for each imported company, plus a new dialog in a process that does not show one for the Dic now. The request is about people editing a company, and the import has no need of it.

The Dic check runs only on a real change, judged by the comparison that already guards the VAT reset. I keep its result in dicZmeneno because the check belongs at the end of the branch. Showing the dialog straight after the reset would put a message in front of the user before the payer flag and DicLokalni are settled. Changing "cz123 " to "CZ123" counts as no change today, and it therefore triggers no lookup either.

The value is trimmed for the lookup only; I do not write it back, because the Dic branch does not normalise the field now and that is a separate decision. Only values longer than two characters are looked up, which matches the length test already used for the payer flag and the "SK" prefix. A lone "CZ" left in several records would otherwise make them all look like duplicates of one another. Whether "cz123" matches a stored "CZ123" depends on the database collation, just as for any equality query here, and a stored value with padding may be missed.

Several companies can legitimately share a Dic, for instance through a VAT group registration, so this must remain a warning with an OK button and must not reject the value. A shared number could also match many rows, so the dialog shows at most five names. The query asks for six, which is enough to know whether to add "a další" without counting everything. A match with an empty Nazev still counts as a duplicate and appears as "(bez názvu)", since dropping it would hide a real conflict.

I considered adding a second Any and message next to the Dic code and leaving the Ico text as it is. That would copy the wording, keep the self-match and still not tell the user where to look. Keeping the text in ZobrazitDuplicitu means the two warnings differ only in the label, "Ič" or "DIČ". One thing still has to be checked: Dic and Oid must be usable in a session query. That is probably the case, as Ico already is and Oid serves as the key elsewhere in the program.

Tests should pin down the self-match first: a saved company whose Ico is changed and restored gets no dialog, while another company with that Ico is named. For the Dic, a stored "CZ12345678" on another company warns when " CZ12345678" is entered, a bare "CZ" does not, and a change of case alone does not. Seven matches should give five names followed by "a další". With the import cache present, the Ico message should have no names and a repeated Dic should stay silent.

@@ -2,7 +2,8 @@
  * Reacts to edits and saves of Firma records. OnChanged handles value edits on companies that are
  * not deleted. A name change copies the trimmed name into the registered office addressee, and an
  * Ico change trims the value and warns about duplicates. A Dic change resets stored VAT
- * verification and derives the VAT-payer flag, and the ISDOC flag is pushed down to every branch.
+ * verification, derives the VAT-payer flag and warns about duplicates outside the batch import.
+ * Duplicate warnings name the other companies found. The ISDOC flag is pushed down to every branch.
  * PropertiesToValidate lists the four members these handlers watch. AfterSaved queues a
  * synchronization request for an automat when an API setting is configured.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using static Alvilia.Aplikace.Firma;
 using static Alvilia.Aplikace.SupervisorKlasikCore;
 using System.ServiceModel;
@@ -61,16 +63,20 @@
 
 						var dav = data.DatovyProstor?.DavkovaCacheImportuFakturDoslych;
 						// When a batch import cache is available, the lookup goes through its
-						// ExistujeIco and the session query is passed as a delegate. Without the
-						// cache, the session is queried directly.
+						// ExistujeIco and the session query is passed as a delegate; no names are
+						// collected then. Without the cache, the session is queried directly for the
+						// names of the other companies.
+						var nazvy = dav == null
+							? NajitNazvyDuplicit(data, x => x.Ico == data.Ico)
+							: new List<string>();
 						var existuje = dav == null
-							? data.Session.Query<Firma>().Any(x => x.Ico == data.Ico)
+							? nazvy.Count > 0
 							: dav.ExistujeIco(data.Ico, () => data.Session.Query<Firma>().Any(x => x.Ico == data.Ico));
 
 						if (existuje)
 						{
 							// A duplicate only raises a warning dialog; the entered Ico is kept.
-							ProtokolDotazuDokladu.Zobrazit(this.DataSpace, $"DUPLICITA!{Environment.NewLine}Firma s Ič {data.Ico} již v adresáři existuje!", "Upozornění", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
+							ZobrazitDuplicitu("Ič", data.Ico, nazvy);
 						}
 					}
 				}
@@ -80,7 +86,8 @@
 					// The comparison ignores surrounding whitespace and case, so changing "cz123 "
 					// to "CZ123" keeps the verification data. Any real change clears all stored
 					// VAT check results.
-					if (!string.Equals((e.OldValue as string)?.Trim(), (e.NewValue as string)?.Trim(), StringComparison.OrdinalIgnoreCase))
+					var dicZmeneno = !string.Equals((e.OldValue as string)?.Trim(), (e.NewValue as string)?.Trim(), StringComparison.OrdinalIgnoreCase);
+					if (dicZmeneno)
 					{
 						data.PotvrzenyPlatceDPH = null;
 						data.DicPosledniKontrolyDPH = null;
@@ -119,6 +126,22 @@
 					{
 						data.DicLokalni = data.Dic.Substring(2);
 					}
+					// A really changed Dic is looked up among the other companies. The batch import
+					// is left out so that it gains no extra queries or dialogs. A bare country
+					// prefix such as "CZ" is too short to identify a company.
+					if (dicZmeneno && data.DatovyProstor?.DavkovaCacheImportuFakturDoslych == null)
+					{
+						var dic = data.Dic?.Trim();
+						if (dic != null && dic.Length > 2)
+						{
+							var nazvy = NajitNazvyDuplicit(data, x => x.Dic == dic);
+							if (nazvy.Count > 0)
+							{
+								// Companies may share a Dic, so the entered value is kept.
+								ZobrazitDuplicitu("DIČ", dic, nazvy);
+							}
+						}
+					}
 				}
 				if (e.PropertyName == nameof(Firma.PlatceDPH))
 				{
@@ -142,6 +165,41 @@
 		}
 
 		public override Collection<string> PropertiesToValidate => new Collection<string>() { nameof(Firma.Ico), nameof(Firma.Dic), nameof(Firma.Nazev), nameof(Firma.OdesilatFVBezISDOC) };
+
+		/// <summary>
+		/// Nejvyšší počet názvů firem vypsaných v upozornění na duplicitu
+		/// </summary>
+		private const int MaxNazvuVUpozorneni = 5;
+
+		/// <summary>
+		/// Vrátí názvy ostatních uložených firem, které splňují podmínku
+		/// </summary>
+		private static List<string> NajitNazvyDuplicit(Firma data, Expression<Func<Firma, bool>> podminka)
+		{
+			var oid = data.Oid;
+			// One name above the limit is read, so the warning can tell that there are more.
+			return data.Session.Query<Firma>()
+				.Where(podminka)
+				.Where(x => x.Oid != oid)
+				.OrderBy(x => x.Nazev)
+				.Select(x => x.Nazev)
+				.Take(MaxNazvuVUpozorneni + 1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Zobrazí upozornění na duplicitní číslo včetně názvů nalezených firem
+		/// </summary>
+		private void ZobrazitDuplicitu(string popisCisla, string cislo, List<string> nazvy)
+		{
+			var radky = new List<string>() { "DUPLICITA!", $"Firma s {popisCisla} {cislo} již v adresáři existuje!" };
+			radky.AddRange(nazvy.Take(MaxNazvuVUpozorneni).Select(x => "- " + (string.IsNullOrWhiteSpace(x) ? "(bez názvu)" : x.Trim())));
+			if (nazvy.Count > MaxNazvuVUpozorneni)
+			{
+				radky.Add("a další");
+			}
+			ProtokolDotazuDokladu.Zobrazit(this.DataSpace, string.Join(Environment.NewLine, radky), "Upozornění", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
+		}
 
 
 		public override void AfterSaved(Firma data, IEnumerable<IAXObject> allObjectsInTransaction)
